The member section of the organization detail panel always lists every member, ordered by mail count. In a large organization, finding one person means scrolling through rows whose order says nothing about names. The panel's state should let the user type text that narrows the members by name or email, ignoring case and word order, and clear it again. While narrowing, it should report how many members match out of the total. A search that finds nobody must be distinguishable from an organization without members. With nothing typed, the list stays as it is today.

The member list in this model has one form. RefreshFromGraph projects org.MemberEmails into OrgMemberRowItem rows, ordered by descending mail count, assigns the whole result to Members and sets ShowMembersEmpty from the size of that same list. Nothing between the graph and the view can narrow it, so whoever opens the panel gets every member at once.

That order suits the question of who writes most, but not the question of whether a particular person is in the organization. A member without a contact counts as 0 and sinks to the bottom, and those are exactly the people the user is least likely to spot by scrolling. A text filter answers that second question without disturbing the first, because the surviving rows can keep their mail-count order.

I could offer another sort order instead, by name for example. That helps a little, but the user still scrolls, and rows that fall back to the email as their name would mix with display names in one alphabet. Filtering is more direct, and it needs no decision about how names in different scripts should compare.

The filter belongs in the model, not in the view. Members and ShowMembersEmpty already live here with private setters, and the view only reads them. If the view filtered its own copy, the empty flag and the visible rows would come from two places and could disagree. So I want one writable text property, with everything else derived from it.

The filter has to run over the full set, never over Members itself. If it narrowed Members in place, deleting a character could not bring rows back. So I keep every row in _allMembers, in display order, and treat Members as the matching part. Each entry carries the row together with the name and email that went into it. I hold those strings beside the row because this code only constructs OrgMemberRowItem and never reads it back, and I would rather not assume what its members are called.

RefreshFromGraph then no longer assigns Members directly. It stores the full list and calls ApplyMemberFilter, which is also what the text setter calls. That single path matters when the graph changes while something is typed: the new rows arrive already narrowed by the current text, so the panel does not jump back to the full list under the user. The displayed name is computed once and used both for the row and for the search, which guarantees that a member without a display name is searchable by exactly what the row shows.

For matching, I split the text on whitespace and require every word to appear in either the name or the email, ignoring case. A plain substring test on the whole input would be simpler, but it would fail when someone types the family name first, or combines part of a name with part of a domain. Splitting also takes care of leading and trailing spaces, since empty pieces are dropped. I use OrdinalIgnoreCase, which this method already uses for its email set, so the result does not depend on the machine's culture.

Take an organization with three members: "Support Desk" with 30 mails, "Sales Desk" with 12, and one without a contact whose email contains "billing" but neither "desk" nor "sales". Under the present lines, Members holds these three rows in that order and ShowMembersEmpty is false, and that is the only view available. Under the new lines with nothing typed, Members holds the same three rows in the same order, ShowMembersEmpty is false and the match text is empty.

With "desk" typed, Members becomes "Support Desk" then "Sales Desk", and the match text reads "2 / 3". With "desk sales" it becomes only "Sales Desk" and "1 / 3", although the words are reversed relative to the name. With "BILLING" the contactless member is found through the email, again "1 / 3". With three spaces there are no words at all, so all three rows show and HasMemberFilter is false, because whitespace does not count as a search.

The empty state needs care. Today ShowMembersEmpty is computed from the list that is also displayed, which is fine while the two are the same thing. Once they differ, typing "zzz" would make the shown list empty, and the same formula would claim that the organization has no members. I therefore compute ShowMembersEmpty from _allMembers and add ShowMembersNoMatch for the case where members exist but none match. The two are never true together, and for an organization that really has no members the first is true whatever is typed.

The match text is just two numbers with a slash, so it needs no localization key. I prefer that to a sentence, because I would have to add translations elsewhere and check how a missing key behaves. It stays empty without a filter, so the view can show it unconditionally. The total mail figure computed right after the rows comes from org.MemberEmails and not from the rows, so narrowing the list leaves it alone, which is right: it describes the organization, not the search.

The setter tolerates null, because a text box can write null through a binding when it is emptied, and the split would then throw. Turning null into an empty string also means that clearing an already empty filter changes nothing and triggers no recomputation. ClearMemberFilterCommand goes through the same setter, so there is no second way to reset. Recomputing on each keystroke is a linear pass over rows that already exist; no row, colour or localized count is rebuilt, so I see no need for a delay.

The view model creates a new OrgDetailModel for each opened organization, so the text starts empty every time and a search in one organization does not leak into the next. Existing callers only construct the model and listen for InboundRatio and HasRelationFlow, and none of that changes. The view still needs an input box bound to the new text, a clear button and a no-match message before users can benefit; until then the panel behaves as it does now.

A test should pin down that an untouched model gives the full list in mail-count order, that words match in any order and ignore case across name and email, and that a member without a contact can be found by email. It should check that "zzz" sets ShowMembersNoMatch while ShowMembersEmpty stays false, and that both the clear command and a null write restore every row. The most valuable case is probably a graph refresh with text still in place: a newly added matching member should appear, a non-matching one should only raise the second number.

@@ -5,7 +5,9 @@
  * recomputed by RefreshFromGraph, and email-based fields by RefreshEmailsDerived. The inline and
  * the prompt rename paths both end in ApplyRenameAsync. Color editing creates a picker whose
  * Picked event saves through PickColorAsync. The loading, empty and timeline flags are always set
- * together by RefreshFlowStates, so exactly one of them is true.
+ * together by RefreshFlowStates, so exactly one of them is true. Member rows are kept in full and
+ * narrowed by MemberFilterText in ApplyMemberFilter, which runs after every graph refresh and
+ * every change of the filter text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -127,7 +129,47 @@
         private set => SetProperty(ref _members, value);
     }
 
+    /// <summary>
+    /// True only when the organization itself has no members; a filter that matches nobody sets
+    /// ShowMembersNoMatch instead.
+    /// </summary>
     public bool ShowMembersEmpty { get => _showMembersEmpty; private set => SetProperty(ref _showMembersEmpty, value); }
+
+    private bool _showMembersNoMatch;
+    /// <summary>멤버는 있지만 필터에 맞는 사람이 없을 때만 true</summary>
+    public bool ShowMembersNoMatch { get => _showMembersNoMatch; private set => SetProperty(ref _showMembersNoMatch, value); }
+
+    /// <summary>
+    /// Every member row in display order, with the name and email the filter searches. Members is
+    /// the matching part of this list.
+    /// </summary>
+    private IReadOnlyList<(OrgMemberRowItem Row, string Name, string Email)> _allMembers =
+        Array.Empty<(OrgMemberRowItem Row, string Name, string Email)>();
+
+    private string _memberFilterText = string.Empty;
+    /// <summary>
+    /// Public setter so the filter box can write it; every change narrows Members at once.
+    /// </summary>
+    public string MemberFilterText
+    {
+        get => _memberFilterText;
+        set
+        {
+            // An emptied text box can write null through its binding.
+            if (SetProperty(ref _memberFilterText, value ?? string.Empty))
+                ApplyMemberFilter();
+        }
+    }
+
+    private bool _hasMemberFilter;
+    /// <summary>필터에 단어가 하나라도 있으면 true — 공백만 있으면 필터가 아니다</summary>
+    public bool HasMemberFilter { get => _hasMemberFilter; private set => SetProperty(ref _hasMemberFilter, value); }
+
+    private string _memberMatchText = string.Empty;
+    /// <summary>
+    /// Matching and total member counts, such as "2 / 14"; empty while no filter is active.
+    /// </summary>
+    public string MemberMatchText { get => _memberMatchText; private set => SetProperty(ref _memberMatchText, value); }
 
     private bool _isRenaming;
     public bool IsRenaming { get => _isRenaming; private set => SetProperty(ref _isRenaming, value); }
@@ -156,6 +198,9 @@
 
     public IRelayCommand BeginColorEditCommand { get; }
     public IRelayCommand CancelColorEditCommand { get; }
+
+    /// <summary>멤버 필터를 비워 전체 목록으로 되돌린다</summary>
+    public IRelayCommand ClearMemberFilterCommand { get; }
 
     /// <summary>상세 헤더 점 → 팔레트 편집을 연다</summary>
     private void BeginColorEdit()
@@ -221,6 +266,7 @@
         RenameCommand = new AsyncRelayCommand(RenameViaPromptAsync);
         BeginColorEditCommand = new RelayCommand(BeginColorEdit);
         CancelColorEditCommand = new RelayCommand(CloseColorEdit);
+        ClearMemberFilterCommand = new RelayCommand(() => MemberFilterText = string.Empty);
         // Order matters: graph fields first, then email statistics (whose flow flags use the
         // default false loading value), and UpdateLoading last applies the real loading state.
         RefreshFromGraph();
@@ -350,21 +396,51 @@
         var members = org.MemberEmails
             .Select(email => new { Email = email, Contact = byEmail.GetValueOrDefault(email) })
             .OrderByDescending(r => r.Contact?.EmailCount ?? 0)
-            .Select(r => new OrgMemberRowItem(
-                MemberInitial(r.Contact?.DisplayName, r.Email),
-                PersonColorHex(r.Email),
-                string.IsNullOrEmpty(r.Contact?.DisplayName) ? r.Email : r.Contact!.DisplayName!,
-                r.Email,
-                MailCountText(r.Contact?.EmailCount ?? 0)))
+            .Select(r =>
+            {
+                // The shown name is also the searched name, so the filter matches what is visible.
+                var name = string.IsNullOrEmpty(r.Contact?.DisplayName) ? r.Email : r.Contact!.DisplayName!;
+                var row = new OrgMemberRowItem(
+                    MemberInitial(r.Contact?.DisplayName, r.Email),
+                    PersonColorHex(r.Email),
+                    name,
+                    r.Email,
+                    MailCountText(r.Contact?.EmailCount ?? 0));
+                return (Row: row, Name: name, Email: r.Email);
+            })
             .ToList();
-        Members = members;
-        ShowMembersEmpty = members.Count == 0;
+        // A filter typed before the refresh stays in force for the new rows.
+        _allMembers = members;
+        ApplyMemberFilter();
 
         // 총 메일 수
         var memberSet = org.MemberEmails.ToHashSet(StringComparer.OrdinalIgnoreCase);
         TotalMailText = _vm.AllContactNodes.Where(c => memberSet.Contains(c.Email))
             .Sum(c => c.EmailCount).ToString();
     }
+
+    /// <summary>멤버 필터를 전체 행에 적용 — 필터 입력/그래프 변경에 호출</summary>
+    private void ApplyMemberFilter()
+    {
+        // Splitting on any whitespace drops empty pieces, so a blank filter has no words and
+        // keeps every row.
+        var words = _memberFilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = _allMembers
+            .Where(m => words.All(w => MemberHasWord(m.Name, m.Email, w)))
+            .Select(m => m.Row)
+            .ToList();
+        Members = shown;
+        HasMemberFilter = words.Length > 0;
+        MemberMatchText = words.Length > 0 ? $"{shown.Count} / {_allMembers.Count}" : string.Empty;
+        // "No members" and "no match" are separate states and never true together.
+        ShowMembersEmpty = _allMembers.Count == 0;
+        ShowMembersNoMatch = _allMembers.Count > 0 && shown.Count == 0;
+    }
+
+    /// <summary>이름이나 이메일 어느 쪽에든 단어가 들어 있으면 일치 — 대소문자 무시</summary>
+    private static bool MemberHasWord(string name, string email, string word) =>
+        name.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || email.Contains(word, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>RelatedEmails에서 파생되는 통계 — 로딩이 끝날 때만 갱신</summary>
     internal void RefreshEmailsDerived()
